The preview tests can hang, and some of their checks are weaker than their comments claim. If the camera controller never takes over, or the look never finishes, the waiting loops step forever and the run stalls without a failure message. The handover check rounds the camera's z before comparing, so a camera up to two and a half units from the page still passes, although the comment promises two. The cancel test says retracking and losing the previewed page keeps the preview on, but never checks this. These tests should fail clearly and check what they describe.

The last three tests all start from the preview state that Preview builds, with the scene and cancel button still active after the page is lost. Two of them then wait for things to happen by stepping the engine in a bare while loop. GlideHandsOverToTheCameraControllerNearThePage loops on !w.freeCamera.enabled and counts frames, then loops again on !w.look.isFinish. DragAndPinchStayWithinTheirLimits begins by looping on !w.look.isFinish before it feeds any gestures. None of these loops has an upper bound.

That is the main bug. A regression in the glide, where the camera controller is never enabled or the look never reports that it has finished, does not turn into a failed assertion. It turns into a test that never returns. The frames counter in the glide test makes this worse than it looks. The test asserts that frames is in the range 30 to 120, but only after the loop has ended. So the bound is never checked in exactly the case it was meant to catch. A handover that never comes runs past 120 frames and keeps going.

The second weakness is in the position check at handover. The comment says the controller must take over within 2 units of the page's z. The assertion computes Mathf.Abs(Mathf.Round(w.look.transform.position.z) - PageAt.z) and checks that it lies in the range 0 to 2. Rounding the camera's z first widens the tolerance. If the page sits at a whole-number z and the look is 2.4 units in front of it, the camera z rounds to 2 units off and the check passes. Because Mathf.Round rounds halves to even, a camera 2.5 units off can pass as well. The tolerance the code enforces is not the one its comment states.

The third gap is in CancelEndsThePreviewAndFindingAnotherPageEndsItToo. Its comment says that tracking and losing the previewed page again does not end the preview. The test does track, step, lose and then run 65.5 seconds. It never asserts that the preview survived, though. It goes straight to invoking the cancel button. If retracking had quietly ended the preview, the later assertions would still mostly hold, because they check that the scene and button are hidden after cancel. A regression in exactly the behaviour the comment describes would go unnoticed.

For the loops I want one small helper next to Show and Info. It steps until a condition holds, returns how many steps it took, and fails with a readable message once it has taken a given number of steps without the condition becoming true. I will call it StepUntil and give it a System.Func<bool> condition, an int limit and a short description. The check runs before each step. A condition that is already true returns 0 without stepping, and a condition that becomes true on step n returns n.

I spell the delegate type out as System.Func<bool> rather than adding a using System directive. The file calls Object.Destroy unqualified. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object, and that would break a test that has nothing to do with this change. Fully qualifying one type in one signature is the smaller risk.

I considered Engine.Run with a fixed time budget for these waits, the way the other tests wait. That would not work here. The glide test needs the exact frame on which freeCamera.enabled flips, both to count frames and to read the look's z at that moment. Running for a fixed time would overshoot the handover and measure the wrong position. A step-by-step wait with a cap keeps the frame-exact behaviour of the current loop and only adds the failure path.

The limits matter. For the handover I pass 120, the top of the range the test already asserts. With the check placed before each step, a handover on step 120 returns 120 and still passes Assert.InRange(frames, 30, 120), just as it did before. A handover that has not happened by step 120 fails at once with "Camera controller handover did not happen within 120 steps". The old code would have stepped on and, if the handover ever came, failed the range check afterwards. Nothing that passed before fails now, and the case that used to hang now fails. The lower bound of 30 stays with the existing range assertion, which I keep unchanged.

For the look finishing I have no range in the tests to anchor on, so I choose a generous cap of 5000 steps. It exists only to turn an endless wait into a failure, not to pin a duration. I use the same cap in the glide test and in DragAndPinchStayWithinTheirLimits, so the two waits for the same event behave alike. The glide test ignores the returned count for this wait. The drag test does too.

For the position check I drop the rounding and compare the raw z. The assertion becomes Assert.InRange(Mathf.Abs(w.look.transform.position.z - PageAt.z), 0f, 2f), which is exactly "within 2 units". Under the old line, a camera 2.4 units from a page at a whole-number z gives a rounded difference of 2 and passes. Under the new line it gives 2.4 and fails, as the comment says it should. A camera 1.9 units off passes under both. The check only becomes stricter, which is right for a test, and the other assertions around it, on isFinish and on the final distance of -60, stay as they are.

In the cancel test I add one assertion right after Engine.Run(65.5f), before the cancel button is invoked. It asserts that cat.Scene.activeSelf and w.getter.btnCancel.gameObject.activeSelf are both still true. This pins the claim in the comment above it, and it also gives the cancel assertions that follow a meaning. Cancel is only shown to hide the scene and button if they were visible just before. The expectation matches the state Preview already asserts when it builds the preview, so it asks nothing new of the scene logic beyond what the comment says.

I leave the other tests alone. The waits there go through Scan and Engine.Run, which already carry time budgets, so they cannot hang the same way. The Use time check, the Unlock Book event and the closing part of the cancel test, where another page ends the preview, keep their assertions unchanged. The comment above the glide wait gains a sentence saying the waits are capped, so that the helper's purpose is clear where it is used.

As for what these tests now pin down: the handover happens between frame 30 and frame 120 inclusive and is reported as a failure if it does not; at that frame the look is within 2 units of the page's z without rounding; the look eventually finishes in both preview tests, or the test says so; and the preview survives a retrack and a 65.5-second loss until cancel is pressed. Every existing check stays in place, two become stricter, and the failure paths that used to be silent hangs now end in messages naming what did not happen.

@@ -33,6 +33,23 @@
     /// </summary>
     static TargetBehaviour.TargetPosInfo Info(Page p) =>
         (TargetBehaviour.TargetPosInfo)typeof(TargetBehaviour).GetMethod("getInfo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p.behaviour, null);
+
+    /// <summary>
+    /// Steps until done holds and returns the number of steps taken. The condition is checked
+    /// before every step, and once limit steps have passed without it the wait fails with a
+    /// message, so a behaviour that never arrives fails the test instead of stepping forever.
+    /// </summary>
+    static int StepUntil(System.Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"{what} did not happen within {limit} steps");
+            Engine.Step();
+            frames++;
+        }
+        return frames;
+    }
 
     /// <summary>
     /// Only distance 40 with no tilt shows the page. At 250 the page is too small, at 15 it does
@@ -234,14 +251,14 @@
     public void GlideHandsOverToTheCameraControllerNearThePage()
     {
         World w = Preview(out Page cat);
-        int frames = 0;
         // The camera controller must take over 30 to 120 frames in, within 2 units of the page's z
-        // and before the look finishes; once the look finishes, the distance is -60.
-        while (!w.freeCamera.enabled) { Engine.Step(); frames++; }
-        Assert.InRange(Mathf.Abs(Mathf.Round(w.look.transform.position.z) - PageAt.z), 0, 2);
+        // and before the look finishes; once the look finishes, the distance is -60. Both waits are
+        // capped, so a handover or finish that never comes fails instead of stepping forever.
+        int frames = StepUntil(() => w.freeCamera.enabled, 120, "Camera controller handover");
+        Assert.InRange(Mathf.Abs(w.look.transform.position.z - PageAt.z), 0f, 2f);
         Assert.False(w.look.isFinish);
         Assert.InRange(frames, 30, 120);
-        while (!w.look.isFinish) Engine.Step();
+        StepUntil(() => w.look.isFinish, 5000, "Finishing the look");
         Assert.Equal(-60, w.freeCamera.dist, 0);
     }
 
@@ -249,7 +266,7 @@
     public void DragAndPinchStayWithinTheirLimits()
     {
         World w = Preview(out Page cat);
-        while (!w.look.isFinish) Engine.Step();
+        StepUntil(() => w.look.isFinish, 5000, "Finishing the look");
         // A 1000-unit one-finger drag leaves the pitch at its 70-degree limit.
         w.gesture.Feed(1, new Vector2(0, -1000));
         Engine.Run(0.5f);
@@ -278,6 +295,8 @@
         Engine.Step();
         cat.target.SetStatus(S.NOT_FOUND);
         Engine.Run(65.5f);
+        // The preview is still on after the retrack and loss, so cancel has something to end.
+        Assert.True(cat.Scene.activeSelf && w.getter.btnCancel.gameObject.activeSelf);
         // Cancel sends exactly one Unlock Book event with a Use time of 1.05, hides the scene and
         // button, clears the listeners and returns help to its first step.
         w.getter.btnCancel.onClick.Invoke();
